In the account transfer dialog, clicking Save again before the first transfer has been answered sends the same transfer a second time, so money can move twice. While one transfer is pending, further Save clicks should send nothing; once it ends, successfully or not, Save must work again.

Save hands `TransferAccountPrice` to `Task.Run` and returns at once, so the UI thread is free while the service works. Nothing in the handler remembers that a transfer is already on its way. A double click, or an impatient second click on a slow connection, runs the same path again with the same account ids, description and price. The dialog is probably hidden only after a good result arrives, so the button most likely stays reachable for that whole time.

With a price of 100 and two quick clicks, the present lines start two tasks, each calling `TransferAccountPrice` with 100; unless the service recognises the repeat, 200 moves. With the new lines the first click sets `isTransferring` and starts its task, and the second finds it true and returns, so one call with 100 goes out. If that call fails and the user clicks Save again after the answer, the flag is already false and the new attempt is sent.

I considered disabling the button through `sender`, but that could overwrite an enabled state set in the markup, and the state belongs to the transfer rather than to the control. A plain bool is enough: the click handler runs on the UI thread and the continuation is scheduled on the context captured during the click, so no lock is needed. I place the test after the amount check, so a rejected amount still shows its message and never leaves the flag set. An ignored click stays silent, because an error beside a transfer that then succeeds would mislead.

The release has to be the first statement of the continuation. `task.IsCompleted` is also true for a faulted task, and `task.Result` then throws, so a release further down would leave Save dead. That matters because `AccountMainPage` holds the dialog in a field, so the same instance probably serves later transfers. A test should pin down one service call for two clicks during a pending transfer, and a working Save after a success, a failed result and an exception. Whether a click can still land while the dialog is closing remains to be checked.

@@ -30,6 +30,12 @@
         /// </summary>
         private readonly AccountMainPage accountMainPage;
 
+        /// <summary>
+        /// True from the moment a transfer is sent until its task ends. Only touched on the UI
+        /// thread, so it needs no lock.
+        /// </summary>
+        private bool isTransferring;
+
         public AccountTransferPriceDialog(AccountMainPage accountMainPage)
         {
             InitializeComponent();
@@ -57,10 +63,20 @@
                 Growl.Error("期初金额必须大于0");
                 return;
             }
+            // A second click while a transfer is pending would move the amount twice, so it is
+            // ignored.
+            if (isTransferring)
+            {
+                return;
+            }
+            isTransferring = true;
             // The continuation runs on the synchronization context captured during the click, so
             // it can touch the dialog host and the page directly.
             Task.Run(() => GBiz.AccountService.TransferAccountPrice(fromAccountId, toAccountId, description, price)).ContinueWith(task =>
             {
+                // Released before the result is read, because reading it throws if the task
+                // failed and Save must stay usable then.
+                isTransferring = false;
                 if (task.IsCompleted)
                 {
                     BizVo result = task.Result;
